Setting ColorPressed on the floating action button has no effect on the background that GetBackgroundColor returns: a pressed button always gets a shade computed from ColorNormal. The property is public and bindable, so whoever sets it expects to see it. A pressed, enabled button should show the chosen ColorPressed, whether it comes from code, a binding or a style. Buttons that never choose one must keep today's computed shade, and reading ColorPressed on them must still give #285f8f. Assigning Color.Default should mean that nothing is chosen. Disabled, hovered, resting and always-transparent buttons must look as they do now.

GetBackgroundColor answers one question: which background fits the current ControlInteractionState. When state.IsMouseLeftDown is true on an enabled control, both the TransparentIfStateNormal branch and the default branch return ColorNormal.ToPressedColor(). Neither of them reads ColorPressed, and the comment above the switch even says so. The control therefore offers a property named for exactly this state, accepts any value for it, and then leaves it out of the one decision it is meant for.

A concrete case makes it plain. Take a button with ColorNormal left at #337ab7 and ColorPressed set to #c0392b, enabled, with the left button down and a transparency that is not TransparentAlways. Under the present lines the result is whatever ToPressedColor makes of #337ab7, and the red never appears. Under the new lines the result is #c0392b.

The obvious repair is to return ColorPressed in those two branches, but that alone would break buttons that work today. The constructor assigns #285f8f to ColorPressed on every instance, so the property always holds something. A button whose ColorNormal is #2e7d32 and whose ColorPressed was never touched now darkens or shifts its own green when pressed; with the naive repair it would flash blue. The real cause is thus twofold: the value is not read, and nothing tells a chosen value from the preset one.

So I need a way to know that nobody has chosen a pressed color. Comparing against #285f8f is tempting because it needs no other change, but it gives the wrong answer for someone who deliberately sets #285f8f next to a different ColorNormal. A flag raised in the ColorPressed setter is worse, since bindings and styles write to the bindable property directly and never pass through that setter.

Xamarin.Forms already has a value for this meaning: Color.Default, recognised through IsDefault. I make it the default of ColorPressedProperty and stop assigning ColorPressed in the constructor. An untouched instance then holds Color.Default in the property store, and every other color, including Color.Transparent and #285f8f, counts as a choice. The green button from above keeps ColorNormal.ToPressedColor(), exactly the call it gets today.

Taking the assignment out of the constructor also matters for styles. In Xamarin.Forms a value set directly on an instance takes precedence over one from a style, so a style that sets ColorPressed cannot win against the constructor's #285f8f. Once the constructor leaves the property alone, a style setter reaches it, and GetBackgroundColor picks that color up like any other. ColorNormal and ColorRipple keep their constructor assignments, because their handling is not part of this problem.

Other code may read ColorPressed as a plain property, and today an untouched button answers #285f8f. I keep that answer: the getter looks at the stored value and substitutes the fixed color when it is Color.Default. That fixed color moves into a private static field, so the hex value still stands in one place. Someone reading the property for a native control should never receive Color.Default by surprise, which is the main reason for doing the substitution in the getter.

This leaves two small differences that I accept. Code calling GetValue with ColorPressedProperty directly on an untouched button gets Color.Default where it used to get #285f8f. And code that assigns Color.Default reads #285f8f back, where it used to read Color.Default. The second is useful, as it gives a way to withdraw a choice; the first is probably of no interest to anyone, since the plain property is the normal way to read it.

Inside GetBackgroundColor I must read the stored value and not the ColorPressed getter, because the getter hides the distinction I depend on. If I went through the getter, the green button would again turn #285f8f. I read the property store into a local variable and choose between it and ColorNormal.ToPressedColor() with IsDefault, and I say in the comment why the raw value is used, because a later tidy-up could easily undo it.

The switch repeats the disabled, pressed and hovered checks word for word in two branches, which differ only in what a button at rest returns. Putting the same choice into both copies would invite the next divergence. I turn it into one sequence: TransparentAlways returns Transparent first, then disabled, pressed and hovered are checked once, and finally TransparentIfStateNormal gives Transparent while everything else gives ColorNormal.

The order of precedence has to survive that rewrite. A TransparentAlways button stays transparent even while pressed and even with a ColorPressed chosen, because that check still comes before all others. A disabled button still gets GetBackgroundColorDisabled() whether or not the mouse is down. Pressed still beats hovering, so a state with both IsMouseLeftDown and IsHovering gives the pressed color, and hovering alone still gives ColorNormal.ToHoveredColor().

On Android, the renderer responds to changes of the normal and ripple colors and not to the pressed one, so the pressed look there probably comes from the native ripple. This change concerns whoever asks GetBackgroundColor for a color. Whether the renderers elsewhere repaint when ColorPressed changes during a press still has to be checked, but a color set before the press is returned as soon as the pressed state is evaluated.

Some comments become false and have to move with the code. The summary above the color properties says that three White defaults are overwritten in the constructor; afterwards that holds for ColorNormal and ColorRipple only. ColorPressedProperty gets its own explanation of what Color.Default means, the getter gets one for the substituted value, and the overview at the top states where the pressed background comes from. The constructor notes why it leaves ColorPressed out, so that nobody restores the assignment for symmetry.

A test should pin the pressed state first: an untouched button returns ColorNormal.ToPressedColor() for the default and for a changed ColorNormal, and a button with #c0392b chosen returns that under both non-constant transparencies. It should set #285f8f explicitly beside a green ColorNormal and expect #285f8f, then assign Color.Default and expect the computed shade again. Reading ColorPressed on a new instance should give #285f8f. Finally, disabled, hovered, resting and TransparentAlways cases with a chosen ColorPressed guard the precedence against accidental reordering.

@@ -1,7 +1,8 @@
 /*
  * A button view that shows an ImageResource or a FontIcon and runs an AsyncCommand when it is
  * released. Its look is held in bindable properties, and GetBackgroundColor, GetTextColor and
- * GetBorderColor turn a ControlInteractionState into colors. A release reported through
+ * GetBorderColor turn a ControlInteractionState into colors. The pressed background is
+ * ColorPressed if one was chosen, else a shade of ColorNormal. A release reported through
  * ITouchEffectEvents queues _sendClickedAsync on the main thread of the owning Wrapper. That
  * method skips disabled controls, runs the command, reports any command failure to the user and
  * then triggers validation. The constructor needs an IWindowContext, whose Wrapper is kept for
@@ -19,12 +20,16 @@
 		public static readonly Xamarin.Forms.BindableProperty FontIconProperty = Xamarin.Forms.BindableProperty.Create(nameof(FontIcon), typeof(FontIcon), typeof(FloatingActionButtonControl), null, Xamarin.Forms.BindingMode.OneWay);
 
 		/// <summary>
-		/// The White defaults of the three color properties are overwritten by fixed hex colors in
+		/// The White defaults of ColorNormal and ColorRipple are overwritten by fixed hex colors in
 		/// the constructor, so a new instance never starts with White.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty ColorNormalProperty = Xamarin.Forms.BindableProperty.Create(nameof(ColorNormal), typeof(Xamarin.Forms.Color), typeof(FloatingActionButtonControl), Xamarin.Forms.Color.White, Xamarin.Forms.BindingMode.OneWay);
 
-		public static readonly Xamarin.Forms.BindableProperty ColorPressedProperty = Xamarin.Forms.BindableProperty.Create(nameof(ColorPressed), typeof(Xamarin.Forms.Color), typeof(FloatingActionButtonControl), Xamarin.Forms.Color.White, Xamarin.Forms.BindingMode.OneWay);
+		/// <summary>
+		/// Color.Default means that no pressed color was chosen; GetBackgroundColor then derives
+		/// the pressed shade from ColorNormal.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty ColorPressedProperty = Xamarin.Forms.BindableProperty.Create(nameof(ColorPressed), typeof(Xamarin.Forms.Color), typeof(FloatingActionButtonControl), Xamarin.Forms.Color.Default, Xamarin.Forms.BindingMode.OneWay);
 
 		public static readonly Xamarin.Forms.BindableProperty ColorRippleProperty = Xamarin.Forms.BindableProperty.Create(nameof(ColorRipple), typeof(Xamarin.Forms.Color), typeof(FloatingActionButtonControl), Xamarin.Forms.Color.White, Xamarin.Forms.BindingMode.OneWay);
 
@@ -38,6 +43,8 @@
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty ClickedCommandProperty = Xamarin.Forms.BindableProperty.Create(nameof(ClickedCommand), typeof(AsyncCommand), typeof(FloatingActionButtonControl), null, Xamarin.Forms.BindingMode.OneWay);
 
+		private static readonly Xamarin.Forms.Color _color_pressed_fallback = Xamarin.Forms.Color.FromHex("#285f8f");
+
 		private readonly IWindowContext _window_context;
 
 		private readonly Wrapper _wrapper;
@@ -48,7 +55,8 @@
 			_wrapper = window_context.Wrapper;
 
 			ColorNormal = Xamarin.Forms.Color.FromHex("#337ab7");
-			ColorPressed = Xamarin.Forms.Color.FromHex("#285f8f");
+			// ColorPressed is not assigned here: a value set on the instance would count as chosen
+			// and would also win against a style.
 			ColorRipple = Xamarin.Forms.Color.FromHex("#63a0d4");
 
 			// The touch effect that delivers SendPressed, SendReleased and SendCanceled is added
@@ -95,11 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of the pressed control. Reads as a fixed color while none was chosen; assign
+		/// Color.Default to withdraw a choice.
+		/// </summary>
 		public Xamarin.Forms.Color ColorPressed
 		{
 			get
 			{
-				return (Xamarin.Forms.Color) GetValue(ColorPressedProperty);
+				var color_pressed = (Xamarin.Forms.Color) GetValue(ColorPressedProperty);
+				return color_pressed.IsDefault ? _color_pressed_fallback : color_pressed;
 			}
 			set
 			{
@@ -234,54 +247,35 @@
 		public Xamarin.Forms.Color GetBackgroundColor(ControlInteractionState state)
 		{
 			// Checks run in order: TransparentAlways beats everything, then disabled beats pressed
-			// and pressed beats hover. The pressed and hover shades come from ColorNormal, and
-			// ColorPressed is not read. The two remaining branches differ only at rest: an enabled
-			// control that is neither pressed nor hovered gets Transparent under
-			// TransparentIfStateNormal and ColorNormal otherwise.
-			switch (this.GetTransparency())
-			{
-				case ControlTransparency.TransparentAlways:
-					{
-						return Xamarin.Forms.Color.Transparent;
-					}
-				case ControlTransparency.TransparentIfStateNormal:
-					{
-						if (!IsEnabled)
-						{
-							return this.GetBackgroundColorDisabled();
-						}
-						else if (state.IsMouseLeftDown)
-						{
-							return ColorNormal.ToPressedColor();
-						}
-						else if (state.IsHovering)
-						{
-							return ColorNormal.ToHoveredColor();
-						}
-						else
-						{
-							return Xamarin.Forms.Color.Transparent;
-						}
-					}
-				default:
-					{
-						if (!IsEnabled)
-						{
-							return this.GetBackgroundColorDisabled();
-						}
-						else if (state.IsMouseLeftDown)
-						{
-							return ColorNormal.ToPressedColor();
-						}
-						else if (state.IsHovering)
-						{
-							return ColorNormal.ToHoveredColor();
-						}
-						else
-						{
-							return ColorNormal;
-						}
-					}
+			// and pressed beats hover. Only a control at rest depends on TransparentIfStateNormal.
+			var transparency = this.GetTransparency();
+
+			if (transparency == ControlTransparency.TransparentAlways)
+			{
+				return Xamarin.Forms.Color.Transparent;
+			}
+			else if (!IsEnabled)
+			{
+				return this.GetBackgroundColorDisabled();
+			}
+			else if (state.IsMouseLeftDown)
+			{
+				// The stored value is read here, because the ColorPressed getter hides whether a
+				// color was chosen.
+				var color_pressed = (Xamarin.Forms.Color) GetValue(ColorPressedProperty);
+				return color_pressed.IsDefault ? ColorNormal.ToPressedColor() : color_pressed;
+			}
+			else if (state.IsHovering)
+			{
+				return ColorNormal.ToHoveredColor();
+			}
+			else if (transparency == ControlTransparency.TransparentIfStateNormal)
+			{
+				return Xamarin.Forms.Color.Transparent;
+			}
+			else
+			{
+				return ColorNormal;
 			}
 		}
 
